The settings screen works out the chosen auto-sync frequency in three separate places, and they do not agree. When the screen opens or auto-sync is switched on, a stored frequency that is not in the list falls back to the first entry. When the frequency changes while the screen is open, the same situation throws an index error instead. Make all three follow one rule, with the first entry as the fallback everywhere, so that the label shown and the interval used always match. Everything else about the screen and sync should behave as it does now.

The same small job is written out three times in SettingsView. OnCreate, useAutoSync_PreferenceChange and the shared-preference listener each find the list preference, read the stored frequency with "30" as the default, turn it into an index with FindIndexOfValue, and set the summary from GetEntries at that index. Two of them also take the matching item from GetEntryValues and parse it as the sync interval in minutes.

The copies have drifted apart. OnCreate and the switch handler both test whether the index is below zero and use 0 if it is, with a remark that the first option is used when the value is not found. The listener has no such test. It passes whatever FindIndexOfValue gives straight to GetEntries, so an index of -1 throws IndexOutOfRangeException there, before the summary changes and before BackgroundSync.Stop is reached.

Picking an entry from the list itself always stores a listed value, so ordinary use probably never trips this. It needs the stored value to change by some other route while the screen is resumed, or the key to be absent when "30" is not one of the list's values. That is rare, but the other two places clearly consider it worth handling, and a settings screen that tolerates a value when it opens should not fall over on the same value a moment later.

I could simply repeat the two-line test in the listener. That closes the gap but leaves three copies of the rule, which is how the gap arises in the first place. A private method that takes the preferences, sets the summary and returns the chosen entry value suits all three better. I call it ShowSyncFrequency, since putting the label on the screen is the part that every one of them needs.

What it returns needs some thought. Returning an index would push the GetEntryValues lookup back out to the two places that set the interval. Returning parsed minutes would make OnCreate parse a number it has no use for, so an entry value that is not a number would start to break the opening of the screen. Returning the entry value as text avoids both: OnCreate ignores it, and the other two call int.Parse just as they do today.

I also keep BackgroundSync out of the method. The switch handler sets SyncMinutes and then starts, while the listener stops first, sets SyncMinutes, and starts only if the switch is checked. Those sequences differ for good reason, because a new interval has to replace a running one. Folding them together would need a flag or a needless Stop when the switch goes on, so each sequence stays where it is, in its present order.

Take a stored "60" that is in the list. Today the listener finds its index, shows that entry's label, stops sync, sets SyncMinutes to 60 and restarts if the switch is on. With the shared method the label and the 60 come from the same index, and the stop, set and start follow in the same order. Switching auto-sync on with "60" stored likewise still gives 60 and a start.

Now take a stored "7" in a list whose values are "15", "30" and "60". FindIndexOfValue gives -1. Opening the screen shows the label for "15", and switching auto-sync on uses 15 minutes. The listener today evaluates GetEntries()[-1] and throws. Afterwards it shows the label for "15", stops sync, sets SyncMinutes to 15 and starts again if the switch is on. That is the one difference in behaviour I intend, and the stored "7" itself is not rewritten.

The preferences come in as a parameter because the sources differ. The listener is handed its prefs by the platform and should go on reading from exactly that object, while the other two ask PreferenceManager for the defaults. With the call written that way, OnCreate has no need of its early SharedPreferences local, so the lookup moves to the point where it is used. One small side effect is that OnCreate now also reads GetEntryValues. That is harmless as long as labels and values have the same length, which the present comment about their shared order implies, though the preference resource is worth a glance.

The frequency key appears as a literal in each copy, twice in all of them, and again as the listener's case label. A typo in any one would break the lookup or the link between the list and sync, so the key becomes a constant, as does the "30" default. The auto-sync switch key is looked up in both OnCreate and the listener, so it gets the same treatment. The strings themselves must stay exactly as they are, since the preference resource and values already saved on devices depend on them. A const string is valid as a case label, so the listener's switch keeps its shape.

Nothing outside the class has to move. The surveys screen opens this one through an Intent for typeof(SettingsView), and the tests have an OpenSettings helper that returns a SettingsView; the class name, its base and its interface all stay the same, and everything new is private. The comments on the fallback and on labels sharing an order with values belong with the lookup, so they move into the method, and the remark about parsing "60" stays beside the parse.

A test should store a frequency that is not in the list while the screen is resumed, then check that nothing throws, that the summary is the first entry's label and that SyncMinutes equals the first entry's value. The same stored value should give the same label on opening and the same interval on switching auto-sync on. A listed value such as "60" should be pinned in all three situations too, along with the listener leaving sync stopped when the switch is off.

@@ -32,6 +32,13 @@
         )]
     public class SettingsView : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Preference keys, as they appear in the preference resource and in saved settings.
+        private const string AutoSyncKey = "use_auto_sync_preference";
+        private const string SyncFrequencyKey = "auto_sync_frequency_preference";
+
+        // Frequency assumed when none has been stored yet; kept as text, like the stored values.
+        private const string DefaultSyncFrequency = "30";
+
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _refreshAutoTextMessageToken;
         /// <summary>
@@ -46,7 +53,6 @@
 
             AddPreferencesFromResource(Resource.Xml.Preferences);
 
-            ISharedPreferences SharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
             this.ActionBar.SetDisplayHomeAsUpEnabled(true);
             Preference resetData = FindPreference("reset");
             Preference backupDatabase = FindPreference("backup");
@@ -109,23 +115,13 @@
                 }
             };
 
-            SwitchPreference useAutoSync = FindPreference("use_auto_sync_preference") as SwitchPreference;
+            SwitchPreference useAutoSync = FindPreference(AutoSyncKey) as SwitchPreference;
             useAutoSync.PreferenceChange += useAutoSync_PreferenceChange;
 
             Preference autoSave = FindPreference("autosave");
 
-            ListPreference autoSyncFrequency = FindPreference("auto_sync_frequency_preference") as ListPreference;
-  
-            // Summary shows the label matching the stored value, defaulting to "30". A value not
-            // in the list gives -1, and then the first entry's label is used.
-            int prefIndex = autoSyncFrequency.FindIndexOfValue(SharedPreferences.GetString("auto_sync_frequency_preference", "30")); //set up the summary boxes
-            if (prefIndex < 0)  //if its not found use the first option
-                prefIndex = 0; 
-
-            // GetEntries holds display labels and GetEntryValues the stored values, both in the
-            // same order, so one index serves both.
-            string freqEntries = autoSyncFrequency.GetEntries()[prefIndex];
-            autoSyncFrequency.Summary = freqEntries;
+            // Only the summary is needed when the screen opens; sync itself is left as it is.
+            ShowSyncFrequency(PreferenceManager.GetDefaultSharedPreferences(this));
 
             restoreDatabase.PreferenceClick += (sender, e) =>
             {
@@ -181,24 +177,35 @@
             // NewValue is the switch's new state, given before it is saved.
             if ((bool)e.NewValue)
             {
-                ListPreference autoSyncFrequency = (ListPreference)FindPreference("auto_sync_frequency_preference");
-                ISharedPreferences SharedPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
-  
-                int prefIndex = autoSyncFrequency.FindIndexOfValue(SharedPreferences.GetString("auto_sync_frequency_preference", "30")); //set up the summary boxes
-                if (prefIndex < 0)  //if its not found use the first option
-                    prefIndex = 0; 
-
-                string freqEntries = autoSyncFrequency.GetEntries()[prefIndex];
-                string freqEntryValues = autoSyncFrequency.GetEntryValues()[prefIndex];
-                autoSyncFrequency.Summary = freqEntries;            
+                string freqEntryValue = ShowSyncFrequency(PreferenceManager.GetDefaultSharedPreferences(this));
                 // The entry value is parsed as minutes, for example "60" gives 60.
-                BackgroundSync.SyncMinutes = int.Parse(freqEntryValues);
+                BackgroundSync.SyncMinutes = int.Parse(freqEntryValue);
                 BackgroundSync.Start();
             }
             else
                  BackgroundSync.Stop();
 
            
+        }
+
+        /// <summary>
+        /// Shows the stored sync frequency as the list's summary and returns its entry value, the
+        /// interval in minutes as text. The label on screen and the interval in use therefore
+        /// always come from the same list entry.
+        /// </summary>
+        private string ShowSyncFrequency(ISharedPreferences prefs)
+        {
+            ListPreference autoSyncFrequency = (ListPreference)FindPreference(SyncFrequencyKey);
+
+            // A value not in the list gives -1, and then the first entry is used.
+            int prefIndex = autoSyncFrequency.FindIndexOfValue(prefs.GetString(SyncFrequencyKey, DefaultSyncFrequency));
+            if (prefIndex < 0)
+                prefIndex = 0;
+
+            // GetEntries holds display labels and GetEntryValues the stored values, both in the
+            // same order, so one index serves both.
+            autoSyncFrequency.Summary = autoSyncFrequency.GetEntries()[prefIndex];
+            return autoSyncFrequency.GetEntryValues()[prefIndex];
         }
 
         private void AutoTextRefeshDone(AutoTextRefreshMessage message)
@@ -321,18 +328,14 @@
         {
             switch (key)
             {
-                case ("auto_sync_frequency_preference"):
+                case SyncFrequencyKey:
                     {
-                        ListPreference autoSyncFrequency = (ListPreference)FindPreference("auto_sync_frequency_preference");
-                        int prefIndex = autoSyncFrequency.FindIndexOfValue(prefs.GetString("auto_sync_frequency_preference", "30"));
-                        string freqEntries = autoSyncFrequency.GetEntries()[prefIndex];
-                        string freqEntryValues = autoSyncFrequency.GetEntryValues()[prefIndex];
-                        autoSyncFrequency.Summary = freqEntries;
+                        string freqEntryValue = ShowSyncFrequency(prefs);
                         // Sync is stopped first, so the new interval applies. It restarts only
                         // when the switch is on; for example "60" restarts it at 60 minutes.
                         BackgroundSync.Stop();
-                        BackgroundSync.SyncMinutes = int.Parse(freqEntryValues);
-                        if (((SwitchPreference)FindPreference("use_auto_sync_preference")).Checked)
+                        BackgroundSync.SyncMinutes = int.Parse(freqEntryValue);
+                        if (((SwitchPreference)FindPreference(AutoSyncKey)).Checked)
                             BackgroundSync.Start();
                     }
                     break;
